When a credential is missing and the tool asks for it on the console, any answer is accepted as it is. Pressing Enter by mistake, or pasting a key with a stray space or newline, leaves an empty or padded value in the arguments, and the failure only shows up later when the cloud rejects the credential. A Google credential path typed as blank fails when the file is read. The prompts should ask again after a blank answer and drop surrounding whitespace from what is typed. When standard input has ended, they should still stop instead of looping.

Today `Assign` picks S3, Azure or Google from the path and asks on the console for each value the arguments lack. Every prompt follows the same two-line pattern: `Console.Write` with a label, then `Console.ReadLine()`, whose result goes straight into the arguments object. There are five such prompts: S3 access key, S3 secret key, the combined Azure account name or SAS URI, the Azure account key, and the Google credential file path. None of them checks the answer.

That has concrete effects. If I press Enter at "Input S3AccessKey: ", `arguments.S3AccessKey` becomes "" and `S3Credential` is built with an empty access key. Nothing complains until the S3 file system is used. If I paste "AKIA123 " with a trailing space, the space becomes part of the key, and the failure is just as late and gives no better clue. The Azure prompt has a sharper version of the problem: it decides between SAS URI and account name with `StartsWith("https://", ...)`. A pasted " https://acct.blob.example/container?sv=..." with a leading space fails that test and is stored as `AzAccountName`. The code then asks for an account key the user does not have. For Google, a blank answer becomes "" and goes into `MemFile.ReadAllTextFrom`, which probably fails on an empty path.

I want each prompt to repeat after a blank or whitespace-only answer and to trim what is typed. End of input must not turn into an endless loop. `Console.ReadLine()` returns null once standard input is closed, for example when input is piped from an empty file. In that case the present code stores null, or "" on the Azure path because of the `?? ""`. The new code has to keep that and return null at once, not prompt again.

The repetition is the same at all five sites, so I'll write it once as a private static helper in the class, `Ask(string prompt)`. It returns `string?`. The file already uses nullable annotations (`AzureConfiguration? config`), so the return type fits. The helper loops: write the prompt, read a line, return null if the line is null, trim it, return it if it is not empty, otherwise write "A value is required." and go round again. Each site then becomes a single assignment from `Ask`, and the prompt texts stay character for character as they are. That includes "Input AzAccounName or AzSasUri: ", which a user or a script watching for prompts may recognise.

I considered adding the loop at each site. That would mean five copies of the same while loop, each with its own null check, and they would drift apart. I also considered checking the values after all prompting is done and throwing if any is empty. That reports the problem but ends the run, when the user could simply type the value again, and it would also reject empty values given on the command line. This change is not meant to touch those. A non-empty value that arrives through the arguments is never prompted for, so it is neither trimmed nor re-checked. The change is limited to what the console supplies.

Trimming is a deliberate choice. Access keys, secret keys, account names, SAS URIs and file paths do not legitimately start or end with spaces. A trailing carriage return or space from a paste is by far the likelier cause. For the Google path, trimming happens before `Environment.ExpandEnvironmentVariables`, so " %TEMP%\cred.json" expands the same way "%TEMP%\cred.json" does. The existing comment there says only a typed-in path is expanded. That stays true. I'll extend it to say the typed path is also trimmed, since a path given on the command line is still used exactly as given.

The Azure branch needs the most care. The combined prompt is guarded by both `AzAccountName` and `AzSasUri` being empty, and that guard stays. The answer now comes from `Ask(...) ?? ""`. A real answer is trimmed and non-empty. End of input still gives "", which is then stored as `AzAccountName` exactly as today. The account key prompt is still reached only when `AzSasUri` is empty, and it uses `Ask` as well, so a blank key is asked for again. With " https://acct.blob.example/c?sig=x" typed, the current code sets `AzAccountName` to that whole string with its leading space and then asks for an account key. The new code stores "https://acct.blob.example/c?sig=x" in `AzSasUri` and skips the key prompt.

An S3 example. Suppose standard input holds an empty line, then "AKIA123 ", then "secret". The current code stores "" as the access key and "AKIA123 " as the secret key, and "secret" is never read. The new code shows "Input S3AccessKey: " twice with "A value is required." in between, stores "AKIA123" as the access key, and stores "secret" as the secret key. So `S3Credential` gets the values the user meant.

The end-of-input case looks like this. With standard input at end of file and no S3 keys in the arguments, both prompts print once and both values end up null, exactly as today. `Ask` returns on the first null and never prints the "required" line. That matters for any caller that runs the tool unattended with redirected input. Such a caller may rely on the run continuing to whatever error the null credential produces later, and must not hang at a prompt.

The message "A value is required." goes to standard output, like the prompts. The comment at the S3 site already says prompts go there and answers come from standard input, and keeping everything on one stream keeps the conversation in order on the terminal. I'll mention the re-asking at the S3 site, where that stream comment sits. I'll also add a sentence to the file's top comment about blank answers, trimming and end of input. Otherwise its statement that the console is asked "for any value the arguments lack" would hide the new behaviour.

Callers are unaffected in signature. `CommandFile` and `CommandDirectory` call `Credential.Assign(path, arguments, _cloudFileSystem)`, and that signature stays. The helper is private, so nothing outside the class sees it. The credentials handed to `S3FileSystem.Credentials`, `AzureFileSystem.Credentials` and `GoogleFileSystem.Credentials` are built exactly as before. Only the strings coming from the console are different.

A test should redirect `Console.In` and `Console.Out` with string readers and writers. It should check four things. An input of "\n  \nkey \n" produces one "A value is required." per blank line and stores "key". An empty input stores null without looping. An Azure answer with leading spaces before "https://" lands in `AzSasUri`. A typed Google path with surrounding spaces is trimmed before expansion. The Google branch reads a file afterwards, so that test needs a real temporary file, or it should stop at checking `arguments.GoCredFile`.

One more edge. An answer made only of whitespace followed by end of input, such as "   " with no newline, is read as "   ". It trims to empty, so the prompt appears again. The next read returns null and the helper returns null. So even a trailing blank fragment ends cleanly rather than spinning.

@@ -3,7 +3,8 @@
  * Google, asking on the console for any value the arguments lack and writing the answers back into
  * the arguments object. The resulting credential and configuration are handed to that provider's
  * part of the shared filesystem, so later operations on it use them. A path matching none of the
- * three changes nothing.
+ * three changes nothing. A blank answer is asked for again and typed answers lose surrounding
+ * whitespace; once standard input has ended, asking stops and the value is left unset as before.
  */
 using System;
 using garretec.cloud.io;
@@ -15,6 +16,27 @@
 {
     static class Credential
     {
+        // Asks until a non-blank answer is typed and returns it without surrounding whitespace.
+        // Returns null once standard input has ended, so a closed input never loops forever.
+        private static string? Ask(string prompt)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string? answer = Console.ReadLine();
+
+                if (answer == null)
+                    return null;
+
+                answer = answer.Trim();
+
+                if (answer.Length > 0)
+                    return answer;
+
+                Console.WriteLine("A value is required.");
+            }
+        }
+
         public static void Assign(
             string path,
             Arguments arguments,
@@ -25,15 +47,14 @@
             {
                 if (string.IsNullOrEmpty(arguments.S3AccessKey))
                 {
-                    // Prompts go to standard output and answers come from standard input.
-                    Console.Write("Input S3AccessKey: ");
-                    arguments.S3AccessKey = Console.ReadLine();
+                    // Prompts go to standard output and answers come from standard input;
+                    // a blank answer is asked for again.
+                    arguments.S3AccessKey = Ask("Input S3AccessKey: ");
                 }
 
                 if (string.IsNullOrEmpty(arguments.S3SecretKey))
                 {
-                    Console.Write("Input S3SecretKey: ");
-                    arguments.S3SecretKey = Console.ReadLine();
+                    arguments.S3SecretKey = Ask("Input S3SecretKey: ");
                 }
 
                 // The service URL overrides the default configuration only when given.
@@ -59,8 +80,8 @@
                 if (string.IsNullOrEmpty(arguments.AzAccountName) &&
                     string.IsNullOrEmpty(arguments.AzSasUri))
                 {
-                    Console.Write("Input AzAccounName or AzSasUri: ");
-                    string tempAnswer = Console.ReadLine() ?? "";
+                    // The answer is trimmed, so a pasted URI with leading spaces still counts as a SAS URI.
+                    string tempAnswer = Ask("Input AzAccounName or AzSasUri: ") ?? "";
                     if (tempAnswer.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
                         tempAnswer.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                     {
@@ -77,8 +98,7 @@
                 {
                     if (string.IsNullOrEmpty(arguments.AzAccountKey))
                     {
-                        Console.Write("Input AzAccountKey: ");
-                        arguments.AzAccountKey = Console.ReadLine();
+                        arguments.AzAccountKey = Ask("Input AzAccountKey: ");
                     }
                 }
 
@@ -107,9 +127,8 @@
             {
                 if (string.IsNullOrEmpty(arguments.GoCredFile))
                 {
-                    Console.Write("Input GoCredFile: ");
-                    arguments.GoCredFile = Console.ReadLine();
-                    // Only a typed-in path has environment variables expanded, e.g.
+                    arguments.GoCredFile = Ask("Input GoCredFile: ");
+                    // Only a typed-in path is trimmed and has environment variables expanded, e.g.
                     // %TEMP%\cred.json; a path given on the command line is used as is.
                     if (arguments.GoCredFile != null)
                         arguments.GoCredFile = Environment.ExpandEnvironmentVariables(arguments.GoCredFile);
